The user listing breaks or shows wrong roles when the role links are not clean. If a user is linked to a role that the role lookup does not return, the whole QueryByParam call, paged or not, fails with an exception instead of returning users. If the same role is linked twice, it appears twice in Roles and in the role names, for example "Admin,Admin". Saving or updating a user whose role list repeats a role writes such duplicate links. Listing should skip links that cannot be resolved and show each role once. Save and Update should store each role once.

Both QueryByParam overloads fill in roles the same way. They load every role into roleDic, keyed by id. They create an empty id list in roleRefDic for each returned user. Then they walk every role-user link and append the link's RoleId to its user's list, provided the user is in the result. A final loop adds roleDic[r] to Roles and appends the role name to DisplayRoleNames for each collected id.

That final loop trusts two things the link loop never checks. First, it indexes roleDic[r] with no check. If a link points at a role id that the role query did not return, the indexer throws KeyNotFoundException. That could be a role filtered out by the role DAO, probably a soft-deleted one, or simply a dangling row. Neither overload has a catch block, so the caller gets an exception instead of a user list. Second, nothing stops the same RoleId from being collected twice for one user. Two link rows for user 5 and role 2 give Roles containing role 2 twice and a DisplayRoleNames of "Admin,Admin".

The Login path already behaves more sensibly in both respects. It reads roles with RBACRoles.Where(x => roleIds.Contains(x.id)), so an id that matches no role is silently ignored and a repeated id still yields one role row. The listing should match that: skip what cannot be resolved and count each role once.

Duplicates also have a source inside this class. Save adds one RBACRoleUser per entry in user.Roles, and Update does the same after removing the old links. If a caller's Roles list names role 2 twice, two identical link rows are written. Depending on the table's constraints, that either corrupts the data the listing later reads or fails the save. Save and Update should therefore write one link per distinct role id.

I considered moving the shared role-filling code into one private helper, since the paged overload's comment warns that the two copies must be changed together. That would be a larger restructuring than this fix needs. Instead I apply the same small change to both copies, which keeps that comment true and keeps each overload readable on its own. In the link loop, a link is skipped when its user is not in the result or its role is not in roleDic. Otherwise its RoleId is added only if the user's list does not already hold it. With that filter in place, the final loop's roleDic[r] always finds its key, and the list it iterates has no repeats. The final loop and the trailing-comma trim need no change.

For Save and Update I iterate user.Roles.Select(x => x.Id).Distinct() instead of the roles themselves. System.Linq is already imported, and only the id is used when building an RBACRoleUser. The order of first appearance is kept, which matters little for link rows. The existing comment about Entity Framework filling in userid through the navigation collection stays true, because the links are still added to userNew.RBACRoleUsers.

Two inputs show the difference. For the listing, take user 5 with links to role 2 "Admin" twice and to role 9, where role 9 is missing from the role list. Today the loop reaches roleDic[9] and throws, and nothing is returned. With the new filter, roleRefDic[5] holds only 2, so user 5 gets one role and DisplayRoleNames is "Admin". For saving, take a UserEntity whose Roles hold role 2 twice. Today Save writes two link rows for the new user. With the new loop it writes one, and Update behaves the same way.

On edge cases: a user with no valid links still gets an empty list, because roleRefDic is seeded for every returned user before the link loop. The lookup in the final loop still finds its key, and DisplayRoleNames is left as before. A null Roles list in Save or Update is still guarded by the existing null check, so Update still leaves such a user with no roles. Users outside the result are still ignored as before. The returned id, the message on failure and the -1 return values of Save and Update do not change.

The Login overloads need nothing here. The one that follows the user's links already goes through a Contains query. The one keyed on cellName takes every role with that name, which is its documented behaviour, and roles with equal names but different ids are distinct rows, not duplicates.

A test should save a user whose Roles list contains the same role twice. It should then check that QueryByParam returns that user with exactly one role and a DisplayRoleNames without repetition. It should check the same through Update. A second test should insert a link for an existing user to a role id that does not exist, or that the role query does not return. It should check that both the paged and unpaged QueryByParam still return the user, without the unresolved role and without an exception.

@@ -144,8 +144,13 @@
                 }
                 var roleRef = RoleUserDao.GetInstance().QueryByParam(new QueryParam(), dbModel);
                 foreach (var item in roleRef) {
-                    // Links that belong to users outside the result are ignored.
-                    if (roleRefDic.ContainsKey(item.UserId)) {
+                    // Links that belong to users outside the result are ignored, and so are links
+                    // to roles the role query did not return. A role linked twice to the same user
+                    // is kept once, so it is neither added to Roles nor named twice.
+                    if (!roleRefDic.ContainsKey(item.UserId) || !roleDic.ContainsKey(item.RoleId)) {
+                        continue;
+                    }
+                    if (!roleRefDic[item.UserId].Contains(item.RoleId)) {
                         roleRefDic[item.UserId].Add(item.RoleId);
                     }
                 }
@@ -182,7 +187,10 @@
                 }
                 var roleRef = RoleUserDao.GetInstance().QueryByParam(new QueryParam(), dbModel);
                 foreach (var item in roleRef) {
-                    if (roleRefDic.ContainsKey(item.UserId)) {
+                    if (!roleRefDic.ContainsKey(item.UserId) || !roleDic.ContainsKey(item.RoleId)) {
+                        continue;
+                    }
+                    if (!roleRefDic[item.UserId].Contains(item.RoleId)) {
                         roleRefDic[item.UserId].Add(item.RoleId);
                     }
                 }
@@ -246,11 +254,12 @@
                         userNew.password = MD5Helper.ParseMd5(userNew.password);
                     }
                     if (user.Roles != null) {
-                        foreach (var role in user.Roles) {
+                        // A role listed more than once is linked only once.
+                        foreach (var roleId in user.Roles.Select(x => x.Id).Distinct()) {
                             // Links are attached through the navigation collection. Entity
                             // Framework therefore fills in userid from the new user when both are
                             // inserted in one SaveChanges.
-                            userNew.RBACRoleUsers.Add(new RBACRoleUser() { roleid = role.Id });
+                            userNew.RBACRoleUsers.Add(new RBACRoleUser() { roleid = roleId });
                         }
                     }
                     dbModel.RBACUsers.Add(userNew);
@@ -297,8 +306,9 @@
 
                 //绑定新的所有角色
                 if (user.Roles != null) {
-                    foreach (var role in user.Roles) {
-                        dbUser.RBACRoleUsers.Add(new RBACRoleUser() { roleid = role.Id });
+                    // A role listed more than once is linked only once.
+                    foreach (var roleId in user.Roles.Select(x => x.Id).Distinct()) {
+                        dbUser.RBACRoleUsers.Add(new RBACRoleUser() { roleid = roleId });
                     }
                 }
                 dbModel.SaveChanges();
